The table class style factory treats box_shadow, margin, padding, border_color, border_radius, lines_font and text_shadow as shorthands whose parts have keys of their own. That relation is only written down in comments, so code that wants to go from a shorthand to its parts has to hard-code the names.

Callers should be able to ask, without creating a factory, which part keys belong to a given shorthand, and get them in a stable order. A name that has no such parts should give an empty result, and callers must not be able to alter the shared data. Existing property resolution stays as it is.

The factory's class comment says that it has no public members of its own and that its behaviour comes from the resolver tables the constructor fills. Those tables are keyed by a flat property name. The comment beside the composite after-set handler names seven keys, box_shadow and the six that reuse its handler, and says each is a shorthand whose parts have their own keys. No code in these places records that relation in a form a caller can read.

The cause is simply that a flat key carries no parent. Registering box_shadow with the composite handler says that the key is composite, but not that h_boxshadow or boxblur belong to it. Guessing from the spelling does not work either: h_boxshadow does not begin with box_shadow, and lines_text_decoration does not begin with lines_font. The grouping has to be stated explicitly, and the natural home for it is the class that already decides which keys exist.

I keep one private static table, m_ShorthandParts, which maps each of the seven shorthands to its part keys, and a public static GetShorthandParts that reads it. One alternative is to fill an instance table inside the constructor, next to each registration. That keeps the names closer together, but it ties constant data to building a full set of resolvers, and it spreads one small idea over seven spots. The only user I know of creates the factory with the parameterless constructor and keeps it in a field typed IResolverFactory_v2, so an instance method on the concrete class would be out of its reach without a cast. A static method avoids that and leaves the interface alone.

For the result I choose an array, because the nested context resolver already reports its dependency names as a string array. There the field itself is probably handed out, which is harmless for a private class. Here the table is static and shared by the whole process, so a caller that sorted or overwrote the result would change the answer for everyone. Each successful lookup therefore returns a clone of the stored array.

Today there is no call to make for "margin"; a caller has to know the four side names already. With the new method, "margin" gives margin_bottom, margin_left, margin_right and margin_top, in that order. "box_shadow" gives six keys, starting with h_boxshadow and ending with boxshadow_inset. "border_width" gives an array of length zero, because it has no separate part keys, and so does a part such as "blur" or a name that is not a property at all.

An empty array suits those names better than an exception, since a caller walking over all property names can loop over the result without first asking whether the name is a shorthand. The lookup uses the dictionary's default string comparison, so "Margin" also gives an empty array. A null name reaches TryGetValue and raises ArgumentNullException, which I leave as it is, since null is never a property name.

The weak point is that the part names now stand both in this table and in the constructor's registrations. I accept that, because deriving one from the other would mean restructuring the registrations for little gain. Instead, the comment at the composite handler now says that a newly registered part has to be listed in the table too, and the table's own comment says the same. The class comment's claim about public members becomes false, so it is reworded, and the file header mentions the lookup. The generic dictionary also needs its namespace imported.

A test should pin down the exact keys and order for all seven shorthands, and check that every listed part is really a registered property, which is what catches a misspelling or drift. It should also check that "border_width" and an unknown name give an empty array, and that overwriting an element of one "margin" result leaves the next call unaffected. Resolution itself needs no new cases, because the constructor registers nothing different; only comments change inside it.

@@ -6,8 +6,10 @@
  * basic resolver, and some also get rules from the other tables. Many entries reuse an instance
  * read back from an earlier key, so those source entries must be registered first. The nested
  * ThemeContextResolver, set last, reports the one dependency name this style's context needs.
+ * The static GetShorthandParts tells callers which keys are the parts of a shorthand key.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
 using Jalnora.Common.Properties.Resolvers;
@@ -17,11 +19,28 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Sealed and without public members of its own, so its behaviour comes entirely from the
-	/// resolver tables the constructor fills and from the inherited base logic that reads them.
+	/// Sealed, and apart from its constructor the only public member of its own is the static
+	/// GetShorthandParts. How properties resolve comes entirely from the resolver tables the
+	/// constructor fills and from the inherited base logic that reads them.
 	/// </summary>
 	public sealed class TableClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Maps each shorthand key to the keys of its parts, in the order the constructor
+		/// registers them. Shorthands without separate part keys, such as border_style and
+		/// border_width, are left out. A part added to the constructor has to be added here too.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> m_ShorthandParts = new Dictionary<string, string[]>
+		{
+			{ "box_shadow", new string[] { "h_boxshadow", "v_boxshadow", "boxblur", "boxspread", "boxshadow_color", "boxshadow_inset" } },
+			{ "margin", new string[] { "margin_bottom", "margin_left", "margin_right", "margin_top" } },
+			{ "padding", new string[] { "padding_bottom", "padding_left", "padding_right", "padding_top" } },
+			{ "border_color", new string[] { "border_bottom_color", "border_left_color", "border_right_color", "border_top_color" } },
+			{ "border_radius", new string[] { "border_top_left_radius", "border_top_right_radius", "border_bottom_right_radius", "border_bottom_left_radius" } },
+			{ "lines_font", new string[] { "lines_font_family", "lines_font_size", "lines_font_style", "lines_font_variant", "lines_font_weight", "lines_text_decoration" } },
+			{ "text_shadow", new string[] { "h_shadow", "v_shadow", "blur", "shadow_color" } }
+		};
+
 		/// <summary>
 		/// Calls base() first so the inherited tables exist before any Add. Reads such as
 		/// m_CustomVisibleResolver["ThemeStyleCanRename"] only work once that key is in place.
@@ -82,7 +101,8 @@
 			// The CompositeTypeAfterSetValueHandler created for box_shadow is reused by margin,
 			// padding, border_color, border_radius, lines_font and text_shadow. Each of those keys
 			// also has a custom default resolver, and each is a shorthand whose parts have their
-			// own keys.
+			// own keys. m_ShorthandParts lists those part keys for GetShorthandParts, so a part
+			// registered in this constructor has to be listed there as well.
 			m_AfterSetHandlersResolver.Add("box_shadow", new Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler());
 			// box_shadow is a composite key. It takes its default from
 			// MultipleBoxShadowDefaultResolver, and its parts h_boxshadow, v_boxshadow, boxblur,
@@ -348,6 +368,21 @@
 		}
 
 		/// <summary>
+		/// Returns the keys of the parts of a shorthand, for example the four margin sides for
+		/// margin. Any name without separate part keys gives an empty array. The stored array is
+		/// cloned, so a caller can change its result without touching the shared table.
+		/// </summary>
+		public static string[] GetShorthandParts(string propertyName)
+		{
+			string[] parts;
+			if (!m_ShorthandParts.TryGetValue(propertyName, out parts))
+			{
+				return new string[0];
+			}
+			return (string[])parts.Clone();
+		}
+
+		/// <summary>
 		/// Nested and private, so only this factory creates it. Its one override reports which
 		/// names the context depends on.
 		/// </summary>
